SimulationTaskType exposes its five simulation statuses only as five separate properties. Code that works with a phase chosen at run time, or that walks over all of them, has to carry its own five-way branch, and every write path repeats the same checks.

Let callers read and replace a status by phase, through GetStatus and SetStatus taking a SimulationTaskType.StatusPhase of Start, End, Underrun, Overrun or SimulationStart. A value outside those five should raise ArgumentOutOfRangeException. The existing properties must keep behaving as they do now, including their exceptions for null and disposed statuses.

The class has five status values that differ only in which phase of the simulation they serve, yet nothing in its public surface says so. A caller that wants the underrun status writes UnderrunStatus, and a caller that wants whichever status the user has just picked in a list must translate that choice into one of five property names. Any code that loops over the phases needs the same translation, once for reading and once for writing.

The write side shows the same gap from the inside. SetStartStatus, SetEndStatus, SetUnderrunStatus, SetOverrunStatus and SetSimStartStatus are the same method five times. Each runs RuntimeChecks with false, fetches the item pointer, rejects a null status, rejects a disposed one, turns the status into its native pointer, makes one native call and keeps both wrappers alive. The only thing that varies is the entry point: aad, aaf, aah, aaj or aal.

So the phase is already a parameter in all but name. I want to make it a real one, as a small public enum, and let callers use it. Once it exists, a single write method can serve the new access and the five properties alike, and the four further copies of the validation have no reason to stay.

I nest the enum inside SimulationTaskType and call it StatusPhase. The values mean nothing without this class, and a nested type cannot collide with some other type in the namespace, which I would otherwise have to check for. The members follow the property names: Start, End, Underrun, Overrun and SimulationStart. I give them explicit numbers from 0 to 4 so that a later insertion does not silently renumber them, and I note in the documentation that these numbers are managed only and are never handed to native code.

For writing, SetStatus takes the place of the five private setters. It keeps the sequence they have today: the write check first, then the item pointer, then the null test, then the disposed test, then the handle. The switch on the phase sits exactly where the single native call used to be, and the two KeepAlive calls stay after it. That last point matters, because the raw pointers are in use until the native call returns, whichever case runs.

For reading I choose differently. The private getters are two statements each, with nothing to validate, so folding them into one switch would gain little. GetStatus simply dispatches to the getter of the requested phase. That way the read check, the kCollection ownership and the parent passed to InternalCreator are by construction the same for GetStatus(StatusPhase.End) and for EndStatus.

The obvious alternative is a dispatcher on both sides, with SetStatus assigning to the matching property and the private setters left alone. It would work, but it would put a sixth layer over five copies of the same argument checks, and any later change to those checks would still have to be made five times. An indexer would be another option, but task[phase] says nothing about what comes back, while GetStatus reads clearly at the call site.

An enum parameter can hold any integer, so both switches need a default. I throw ArgumentOutOfRangeException with the parameter name phase and the offending value. Returning null from the read or ignoring the write would hide a caller's mistake. In SetStatus the default case is reached before any native write has been made, so a bad phase leaves the item as it was.

There is a small question of precedence when both arguments are wrong. Because the status is validated before the switch, SetStatus((StatusPhase)7, null) raises ArgumentNullException for status, not the range error. I accept that: it keeps the validation in one straight run in the order the setters already use, and either exception points to a real mistake.

Some concrete inputs make the effect plain. Today, to put a status s on the underrun phase a caller must write UnderrunStatus = s, which ends in the aah call. With the new method, SetStatus(StatusPhase.Underrun, s) ends in the same aah call with the same two pointers, and the property itself now takes that route. Assigning null to EndStatus today throws ArgumentNullException with the parameter name status before aaf is reached; afterwards it goes through SetStatus with StatusPhase.End and throws the same exception with the same message. GetStatus((StatusPhase)7) has no counterpart today and throws ArgumentOutOfRangeException.

For existing callers the five properties keep their names, types and accessors. The private setters can go safely since nothing outside the class can call them. The only difference along the old path is one switch on a constant phase, which is trivial next to a native call. A subclass that happens to declare its own GetStatus or SetStatus would probably get at most a hiding warning, and I should check quickly that the base class has no member of that name.

A few comments have to follow. The summary at the top of the file describes a private getter and setter pair behind every property, which stops being true, so it should describe the per-phase getters, the shared write method and the new access by phase. The remark in GetNativePtr points to the setters and their final KeepAlive as the model for callers; that model is now SetStatus. The remark in StartStatus lists read and write entry points as pairs, and only the read half still belongs there.

The main risk in a change like this is a crossed case, where a phase leads to the entry point of another. The compiler cannot catch it, because all five calls have the same shape. A test should therefore give each phase a distinguishable status through SetStatus and read all five back through the properties, then do the reverse by assigning the properties and reading through GetStatus. Writing different statuses to all five before reading any back is what exposes a swap; testing one phase at a time with equal values would not.

Beyond that, the tests should pin down the failures. A null and a disposed status should raise ArgumentNullException and ArgumentException, both through SetStatus and through at least one property other than StartStatus, since those properties now depend on the shared checks. An undefined phase should raise ArgumentOutOfRangeException from both methods and leave the five statuses unchanged. These tests probably need the native library to be initialised, so they belong with whatever tests already run against it.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native simulation task type item so managed code can read and replace its five
- * SimulationStatus values: start, end, underrun, overrun and simulation start. Each public
- * property forwards to a private getter and setter pair. That pair runs
- * NativeHandleImpl.RuntimeChecks, takes the raw pointer from GetNativePtr and calls its own
- * Module1 entry point. Getters wrap the returned native pointer in a SimulationStatus with
- * kCollection ownership and this item as parent. Setters reject a null or disposed status, pass
- * its native handle on, and keep both wrappers alive until the native call returns. Internal Edit
+ * SimulationStatus values: start, end, underrun, overrun and simulation start. Each value has its
+ * own public property, and GetStatus and SetStatus reach the same values by StatusPhase. Every
+ * phase has a private getter, while all writes go through SetStatus. Both sides run
+ * NativeHandleImpl.RuntimeChecks, take the raw pointer from GetNativePtr and call the Module1
+ * entry point of the phase. Getters wrap the returned native pointer in a SimulationStatus with
+ * kCollection ownership and this item as parent. SetStatus rejects a null or disposed status,
+ * passes its native handle on, and keeps both wrappers alive until the native call returns. Internal Edit
  * accessors and static initialise, terminate and query hooks also forward straight to native code.
  */
 using System;
@@ -38,6 +39,26 @@
     [SuppressMessage( "Microsoft.Design", "CA1045:DoNotPassTypesByReference" )]
     protected SimulationTaskType(ref NativeHandleInit init) : base(ref init){}
 
+    /// <summary>
+    /// Identifies the phase that one of the five <see cref="SimulationStatus"/> values applies to.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are used by managed code only and are never passed to native code.
+    /// </remarks>
+    public enum StatusPhase
+    {
+      /// <summary>The start phase, see <see cref="StartStatus"/>.</summary>
+      Start = 0,
+      /// <summary>The end phase, see <see cref="EndStatus"/>.</summary>
+      End = 1,
+      /// <summary>The underrun phase, see <see cref="UnderrunStatus"/>.</summary>
+      Underrun = 2,
+      /// <summary>The overrun phase, see <see cref="OverrunStatus"/>.</summary>
+      Overrun = 3,
+      /// <summary>The simulation start phase, see <see cref="SimulationStartStatus"/>.</summary>
+      SimulationStart = 4
+    }
+
     /// <exclude/>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -76,7 +97,7 @@
       // checks its type.
       var ret = (LcTlSimulationTaskTypeItem*)(void*)(IntPtr) NativeHandleImpl.GetHandle(this);
       // KeepAlive only covers the lookup; a caller that keeps using the pointer must keep this
-      // object reachable, as the setters do with their final KeepAlive.
+      // object reachable, as SetStatus does with its final KeepAlive.
       GC.KeepAlive(this); return ret;
     }
 
@@ -89,9 +110,35 @@
       return SimulationStatus.InternalCreator((IntPtr) (void*) Module1.aac( GetNativePtr() ) , NativeHandleOwnership.kCollection, this);; 
     }
 
-    private unsafe void SetStartStatus(SimulationStatus status) 
-    { 
-      // The write-mode check runs before the argument is validated, so any exception it raises
+    /// <summary>
+    /// Returns the <see cref="SimulationStatus"/> to be used during the given phase.
+    /// </summary>
+    /// <param name="phase">The phase whose status is returned.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The phase is not a defined value.</exception>
+    public SimulationStatus GetStatus(StatusPhase phase)
+    {
+      // Each case uses the getter behind the matching property, so both give the same result.
+      switch ( phase )
+      {
+        case StatusPhase.Start: return GetStartStatus();
+        case StatusPhase.End: return GetEndStatus();
+        case StatusPhase.Underrun: return GetUnderrunStatus();
+        case StatusPhase.Overrun: return GetOverrunStatus();
+        case StatusPhase.SimulationStart: return GetSimStartStatus();
+        default:
+          throw new ArgumentOutOfRangeException("phase", phase, @"Argument 'phase' is not a defined phase");
+      }
+    }
+
+    /// <summary>
+    /// Sets the <see cref="SimulationStatus"/> to be used during the given phase.
+    /// </summary>
+    /// <param name="phase">The phase whose status is replaced.</param>
+    /// <param name="status">The new status; it must be neither null nor disposed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The phase is not a defined value.</exception>
+    public unsafe void SetStatus(StatusPhase phase, SimulationStatus status)
+    {
+      // The write-mode check runs before the arguments are validated, so any exception it raises
       // comes first.
       NativeHandleImpl.RuntimeChecks(this, false);
       // The item pointer is fetched once and reused for the native call below.
@@ -105,9 +152,19 @@
       if ( (Object) status != null && status.IsDisposed )
       { throw new ArgumentException("Argument 'status' has been Disposed", "status"); }
       var tempstatus = NativeHandleImpl.GetHandle(status);
-      // The status handle is cast to the native status type that the setter entry point expects.
+      // The status handle is cast to the native status type that the setter entry points expect.
       LcTlSimulationStatus* _interop_status = (LcTlSimulationStatus*)(void*)(IntPtr) tempstatus;
-      Module1.aad( _interop_this_,_interop_status );
+      // Only the entry point depends on the phase; an undefined phase throws before any write.
+      switch ( phase )
+      {
+        case StatusPhase.Start: Module1.aad( _interop_this_,_interop_status ); break;
+        case StatusPhase.End: Module1.aaf( _interop_this_,_interop_status ); break;
+        case StatusPhase.Underrun: Module1.aah( _interop_this_,_interop_status ); break;
+        case StatusPhase.Overrun: Module1.aaj( _interop_this_,_interop_status ); break;
+        case StatusPhase.SimulationStart: Module1.aal( _interop_this_,_interop_status ); break;
+        default:
+          throw new ArgumentOutOfRangeException("phase", phase, @"Argument 'phase' is not a defined phase");
+      }
       // Both wrappers stay reachable until the native setter has returned, so neither can be
       // collected while its pointer is still in use.
       GC.KeepAlive( status ); GC.KeepAlive( this );
@@ -118,11 +175,11 @@
     /// </summary>
     public SimulationStatus StartStatus 
     { 
-      // Every phase property pairs get and set this way; only the entry points differ: aac/aad for
-      // start, aae/aaf for end, aag/aah for underrun, aai/aaj for overrun and aak/aal for
-      // simulation start.
+      // Every phase property pairs its own getter with SetStatus this way. The getters differ only
+      // in their entry points: aac for start, aae for end, aag for underrun, aai for overrun and
+      // aak for simulation start.
       get { return GetStartStatus();}
-      set { SetStartStatus(value); } 
+      set { SetStatus(StatusPhase.Start, value); } 
     }
     private unsafe SimulationStatus GetEndStatus() 
     { 
@@ -131,28 +188,13 @@
       return SimulationStatus.InternalCreator((IntPtr) (void*) Module1.aae( GetNativePtr() ) , NativeHandleOwnership.kCollection, this);; 
     }
 
-    private unsafe void SetEndStatus(SimulationStatus status) 
-    { 
-      NativeHandleImpl.RuntimeChecks(this, false);
-      LcTlSimulationTaskTypeItem* _interop_this_ = GetNativePtr();
-      if ( null == ( (NativeHandle) status ) )
-      { throw new ArgumentNullException("status", @"Argument 'status' is null"); }
-      if ( (Object) status != null && status.IsDisposed )
-      { throw new ArgumentException("Argument 'status' has been Disposed", "status"); }
-      var tempstatus = NativeHandleImpl.GetHandle(status);
-      LcTlSimulationStatus* _interop_status = (LcTlSimulationStatus*)(void*)(IntPtr) tempstatus;
-      // Validation and lifetime rules match SetStartStatus; only the target phase differs.
-      Module1.aaf( _interop_this_,_interop_status );
-      GC.KeepAlive( status ); GC.KeepAlive( this );
-    }
-
     /// <summary>
     /// Returns or sets the <see cref="SimulationStatus"/> to be used during the end phase.
     /// </summary>
     public SimulationStatus EndStatus 
     { 
       get { return GetEndStatus();}
-      set { SetEndStatus(value); } 
+      set { SetStatus(StatusPhase.End, value); } 
     }
     private unsafe SimulationStatus GetUnderrunStatus() 
     { 
@@ -160,29 +202,13 @@
       return SimulationStatus.InternalCreator((IntPtr) (void*) Module1.aag( GetNativePtr() ) , NativeHandleOwnership.kCollection, this);; 
     }
 
-    private unsafe void SetUnderrunStatus(SimulationStatus status) 
-    { 
-      NativeHandleImpl.RuntimeChecks(this, false);
-      LcTlSimulationTaskTypeItem* _interop_this_ = GetNativePtr();
-      if ( null == ( (NativeHandle) status ) )
-      { throw new ArgumentNullException("status", @"Argument 'status' is null"); }
-      if ( (Object) status != null && status.IsDisposed )
-      { throw new ArgumentException("Argument 'status' has been Disposed", "status"); }
-      var tempstatus = NativeHandleImpl.GetHandle(status);
-      LcTlSimulationStatus* _interop_status = (LcTlSimulationStatus*)(void*)(IntPtr) tempstatus;
-      // Writes the underrun-phase status, with the same null and disposed checks already passed
-      // above.
-      Module1.aah( _interop_this_,_interop_status );
-      GC.KeepAlive( status ); GC.KeepAlive( this );
-    }
-
     /// <summary>
     /// Returns or sets the <see cref="SimulationStatus"/> to be used during the underrun phase.
     /// </summary>
     public SimulationStatus UnderrunStatus 
     { 
       get { return GetUnderrunStatus();}
-      set { SetUnderrunStatus(value); } 
+      set { SetStatus(StatusPhase.Underrun, value); } 
     }
     private unsafe SimulationStatus GetOverrunStatus() 
     { 
@@ -190,28 +216,13 @@
       return SimulationStatus.InternalCreator((IntPtr) (void*) Module1.aai( GetNativePtr() ) , NativeHandleOwnership.kCollection, this);; 
     }
 
-    private unsafe void SetOverrunStatus(SimulationStatus status) 
-    { 
-      NativeHandleImpl.RuntimeChecks(this, false);
-      LcTlSimulationTaskTypeItem* _interop_this_ = GetNativePtr();
-      if ( null == ( (NativeHandle) status ) )
-      { throw new ArgumentNullException("status", @"Argument 'status' is null"); }
-      if ( (Object) status != null && status.IsDisposed )
-      { throw new ArgumentException("Argument 'status' has been Disposed", "status"); }
-      var tempstatus = NativeHandleImpl.GetHandle(status);
-      LcTlSimulationStatus* _interop_status = (LcTlSimulationStatus*)(void*)(IntPtr) tempstatus;
-      // Writes the overrun-phase status once both checks have passed.
-      Module1.aaj( _interop_this_,_interop_status );
-      GC.KeepAlive( status ); GC.KeepAlive( this );
-    }
-
     /// <summary>
     /// Returns or sets the <see cref="SimulationStatus"/> to be used during the overrun phase.
     /// </summary>
     public SimulationStatus OverrunStatus 
     { 
       get { return GetOverrunStatus();}
-      set { SetOverrunStatus(value); } 
+      set { SetStatus(StatusPhase.Overrun, value); } 
     }
     private unsafe SimulationStatus GetSimStartStatus() 
     { 
@@ -219,28 +230,13 @@
       return SimulationStatus.InternalCreator((IntPtr) (void*) Module1.aak( GetNativePtr() ) , NativeHandleOwnership.kCollection, this);; 
     }
 
-    private unsafe void SetSimStartStatus(SimulationStatus status) 
-    { 
-      NativeHandleImpl.RuntimeChecks(this, false);
-      LcTlSimulationTaskTypeItem* _interop_this_ = GetNativePtr();
-      if ( null == ( (NativeHandle) status ) )
-      { throw new ArgumentNullException("status", @"Argument 'status' is null"); }
-      if ( (Object) status != null && status.IsDisposed )
-      { throw new ArgumentException("Argument 'status' has been Disposed", "status"); }
-      var tempstatus = NativeHandleImpl.GetHandle(status);
-      LcTlSimulationStatus* _interop_status = (LcTlSimulationStatus*)(void*)(IntPtr) tempstatus;
-      // Writes the simulation-start status through aal, the last of the five setters.
-      Module1.aal( _interop_this_,_interop_status );
-      GC.KeepAlive( status ); GC.KeepAlive( this );
-    }
-
     /// <summary>
     /// Returns or sets the <see cref="SimulationStatus"/> to be used during the simulation start phase.
     /// </summary>
     public SimulationStatus SimulationStartStatus 
     { 
       get { return GetSimStartStatus();}
-      set { SetSimStartStatus(value); } 
+      set { SetStatus(StatusPhase.SimulationStart, value); } 
     }
     #region Internals
     /// <summary>
